A custom source format can say where the song ID, artist and title sit, but it cannot say where the tag sits. Names like "SC8125-03 - Adele - Hello - SC" therefore lose their tag. When the tag is included and the target tag box is left blank, the tag simply disappears from the new name. Custom sources should be able to give a tag position too, and existing callers that do not pass one should behave exactly as today.

With the custom source format, BuildPreview passes the split name parts to ReadCustomFields along with the song ID, artist and title positions. That method always builds its NameFields with an empty tag, and its comment says so: "no tag is read". RecalculatePreviewItem falls back to item.Tag when the target tag is blank. So a custom-format item never has anything to fall back to. The built-in "-tag" formats do carry the source tag through, by reading the last part in ReadFields. Custom formats are the ones people reach for when names have an unusual shape, so they are the ones that most need to say where the tag lives.

I plan an optional tag position, handled the same way as the song ID position. It is a nullable int counted from 1. When it is given and falls outside the parts, the name does not match the source format. When it is absent, the tag stays blank. I considered reusing ReadFields' rule of taking the last part as the tag. That would silently change what every existing custom preview produces, and it would clash with a title or artist position that points at the last part. An explicit position keeps the custom format purely positional, which is what its comment promises. The new parameter goes on the end of BuildPreview's signature with a default of null. The window's call and any other positional calls keep compiling and get exactly the same rows as now, until the window offers a field for it. Inside ReadCustomFields I fold the two "optional position given but missing" checks into one small local function. That way the song ID and tag rules read the same way.

Here is an example. Take "SC8125-03 - Adele - Hello - SC.zip" with delimiter " - ", song ID at 1, artist at 2 and title at 3. The target is artist-title, the tag is included and the target tag is blank. Today the item's Tag is empty, so the proposed name is "Adele - Hello.zip". With a tag position of 4, Tag becomes "SC" and the proposed name is "Adele - Hello - SC.zip". Now take "Adele - Hello.zip" with artist 1, title 2 and tag position 3. At(3) is null, so ReadCustomFields returns null and the row shows "The name does not match the source format." Without a tag position, that same file still reads as artist "Adele" and title "Hello" with no tag, as it does today.

Some edge cases need a decision. A tag position equal to the artist or title position is not rejected. Like the existing song ID position, it just reads that part twice, which is the user's choice. Zero or negative positions fall outside the At range and count as missing, the same as for the other fields. The tag only affects the new name when includeTag is true, because RecalculatePreviewItem is not changed.

A test should cover a few things. A custom preview with a tag position should fill Tag and produce the tagged proposed name when the target tag is blank. An out-of-range tag position should mark the row as not matching. Leaving the position out should keep Tag empty.

@@ -77,7 +77,8 @@
         string targetTag,
         int? songIdPosition,
         int artistPosition,
-        int titlePosition)
+        int titlePosition,
+        int? tagPosition = null)
     {
         var items = new List<FileRenamePreviewItem>();
         foreach (var filePath in Directory.EnumerateFiles(folder, "*.*", FolderScanOptions)
@@ -86,7 +87,7 @@
         {
             var parts = SplitName(Path.GetFileNameWithoutExtension(filePath), delimiter);
             var fields = sourceFormat == CustomFormat
-                ? ReadCustomFields(parts, songIdPosition, artistPosition, titlePosition)
+                ? ReadCustomFields(parts, songIdPosition, artistPosition, titlePosition, tagPosition)
                 : ReadFields(parts, LibraryNamingConvention.Normalize(sourceFormat));
             var item = new FileRenamePreviewItem
             {
@@ -260,20 +261,22 @@
     }
 
     /// <summary>
-    /// Positions count from 1; the song ID is optional and no tag is read.
-    /// </summary>
-    private static NameFields? ReadCustomFields(string[] parts, int? songIdPosition, int artistPosition, int titlePosition)
+    /// Positions count from 1; the song ID and the tag are optional. A position that is given
+    /// must exist in the name, and the tag stays blank when no position is given for it.
+    /// </summary>
+    private static NameFields? ReadCustomFields(string[] parts, int? songIdPosition, int artistPosition, int titlePosition, int? tagPosition)
     {
         string? At(int? position) => position is >= 1 && position <= parts.Length ? parts[position.Value - 1] : null;
+        bool Missing(int? position) => position is not null && At(position) is null;
 
         var artist = At(artistPosition);
         var title = At(titlePosition);
-        if (artist is null || title is null || (songIdPosition is not null && At(songIdPosition) is null))
+        if (artist is null || title is null || Missing(songIdPosition) || Missing(tagPosition))
         {
             return null;
         }
 
-        return new NameFields(At(songIdPosition) ?? string.Empty, artist, title, string.Empty);
+        return new NameFields(At(songIdPosition) ?? string.Empty, artist, title, At(tagPosition) ?? string.Empty);
     }
 
     /// <summary>
